The chat panel's open and close logic says the same thing several times over. Show and Hide repeat the same four assignments and differ only in the tween direction and the back-button call. ToggleChatBox and Toggle are identical copies. Update sets the final scale in two nearly identical branches. A separate direction field only mirrors whether the panel is open. The feed method also looks up the bubble's RectTransform twice. This should be tidied so each rule is stated once, with no change in behaviour: same scales, same timing, same back-button registration, same bubbles.

The panel's visibility is driven by a small state machine spread over several members. Show sets isOpen to true, isTweening to true, direction to 1 and timer to 0, and then registers the game object with backBtnMgr if one was found. Hide does the same four assignments with false and -1, and unregisters instead. Update advances timer while isTweening is set. Once timer reaches animTime it snaps the scale to 0 or 1. Otherwise it evaluates AnimationStatics.PopupShowHideCurve at a normalised time, which is reversed when direction is -1.

The first thing I notice is that direction carries nothing isOpen does not already carry. Every assignment to direction sits next to an assignment to isOpen, with 1 paired with true and -1 paired with false. The only state where they could disagree is the initial one, where direction is 0 and isOpen is false. In that state isTweening is still false, so Update never reads direction. Keeping both fields means a later change could set one and forget the other, and Update would then animate the wrong way. So I want Update to read isOpen directly and drop the private direction field entirely.

With that gone, Show and Hide differ only in the boolean they set and in which backBtnMgr method they call. I plan to move the shared body into one private method that takes the target open state. It will set isOpen, isTweening and timer, and then call AddDialogBoxes or RemoveDialogBox depending on that state. The null check on backBtnMgr stays. Show and Hide become one-line calls into it, so their public names and signatures remain exactly as they are. That matters because ClosePanel calls Hide, and the header comment describes Show, Hide and Toggle as the entry points.

I considered giving the helper an int parameter that mirrors the old direction values. A boolean reads better at the call sites, though, and it also fits Toggle naturally. Toggle picks Hide when the panel is open and Show when it is closed, which is exactly the helper called with the negation of isOpen. The order of effects inside the helper matches the old bodies. The fields are assigned first and the back-button manager is touched last, so anything in BackButtonManager that inspects the panel still sees it in its new state.

ToggleChatBox is a verbatim copy of Toggle. The level setup wires the Chat button to ToggleChatBox, so that name must stay, and Toggle may well be referenced from elsewhere or from inspector events. I keep both public methods and make ToggleChatBox delegate to Toggle. The logic then lives in one place, and neither name disappears.

In Update, the snap at the end of the tween has two branches. They differ only in writing a scale of (0, 0, 1) or (1, 1, 1), and both then clear isTweening. I plan to express the final scale as the open state mapped to 1 or 0, passed through a small private method that writes a uniform x/y scale with z fixed at 1. The curve branch uses the same method, because it also builds a Vector3 from s, s and 1. I also plan to return early when isTweening is false and when the tween finishes. That flattens the nesting but does not change which frames do what.

The comment about snapping to exactly 0 or 1 stays true and stays with the snap. I need to reword the comment about reversing t, because it currently speaks of "hiding", which is what direction -1 meant. With isOpen as the test, a hide is simply the case where the panel is not open. The numbers it quotes still hold: 0.15 s out of 0.75 s gives t = 0.2, and a hide turns that into 0.8.

To check the mapping with values, take a Hide called from the open state. The old code set direction to -1 and isOpen to false. The new code sets only isOpen to false. Suppose a frame brings timer to 0.15. The old Update computes t = 0.15 / 0.75 = 0.2, sees direction == -1, uses 0.8, and writes the curve value at 0.8 into x and y. The new Update computes the same 0.2, sees that isOpen is false, uses 0.8, and writes the same scale. If a later frame pushes timer to 0.8, which is at least animTime, the old code writes (0, 0, 1) and stops tweening. The new code writes a scale of 0 on x and y with z at 1 and stops tweening. That is the same outcome.

Now take Toggle on a fresh panel. isOpen starts false, so the old Toggle called Show, which set isOpen true, direction 1 and timer 0 and then called AddDialogBoxes. The new Toggle calls the helper with true and reaches the same state through the same calls. A second Toggle reaches RemoveDialogBox in both versions. There is one subtle case: a Show or Hide in the middle of a tween. Both versions reset timer to 0 and restart the curve from the start in the new direction, so nothing changes there either.

FeedTextToChatHistory calls GetComponent<RectTransform>() twice on the new bubble, once to parent it and once to reset its local scale. I plan to fetch the component once into a local and use that local for both. The parenting still happens before the scale reset, so the comment above those lines stays accurate, and the bubble still ends at unit scale under contentHeader. The split, the prefab choice and the SetChatBubble call are untouched. A line such as "Ann:Bob:meet at 5:30" still yields Ann, Bob and "meet at 5:30" and picks the second prefab. "Ann:Ann:ok" picks the first prefab, so the existing test keeps the same children in the same order.

Edge cases are few. If Awake found no BackButtonManager, the helper skips registration just as before. rectTransform is still read in Update only, so a panel that is never shown or hidden never reads it after Awake assigns it. Removing direction changes no serialised data, because it was a private non-serialised int. The public fields chatBubblePrefabs and contentHeader and the static instance are left alone. Host code that assigns those fields and calls ClosePanel or ToggleChatBox keeps compiling.

A test worth adding would drive Show, then Hide, then Toggle, calling Update with a controlled delta in between. It should assert that the scale ends at exactly (0, 0, 1) or (1, 1, 1), and that the back-button manager sees one add per show and one remove per hide. That pins down both the snapping and the registration the refactor must preserve. A mid-tween frame could also check that a hide at 0.2 of the duration writes the curve value at 0.8 into x and y.

@@ -18,7 +18,6 @@
     private float timer = 0f;
     private float animTime = 0.75f;
     private bool isTweening = false;
-    private int direction = 0;
 
     private RectTransform rectTransform;
     private BackButtonManager backBtnMgr;
@@ -44,8 +43,9 @@
         chatBubbles.GetComponent<ChatBubble>().SetChatBubble(keys[1], keys[2]);
         // Local scale is reset to 1 after parenting, so the bubble ends at unit scale under
         // contentHeader.
-        chatBubbles.GetComponent<RectTransform>().SetParent(contentHeader);
-        chatBubbles.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        RectTransform bubbleRect = chatBubbles.GetComponent<RectTransform>();
+        bubbleRect.SetParent(contentHeader);
+        bubbleRect.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void ClosePanel()
@@ -55,73 +55,65 @@
 
     public void ToggleChatBox()
     {
-        if (isOpen)
-            Hide();
-        else
-            Show();
+        Toggle();
     }
 
     void Update ()
     {
-        if (isTweening)
+        if (!isTweening)
+            return;
+
+        timer += Time.deltaTime;
+        // Once animTime is reached, the scale is set exactly to 0 or 1 rather than left at the
+        // last curve value, and the tween stops.
+        if (timer >= animTime)
         {
-            timer += Time.deltaTime;
-            // Once animTime is reached, the scale is set exactly to 0 or 1 rather than left at the
-            // last curve value, and the tween stops.
-            if (timer >= animTime)
-            {
-                if (direction == -1)
-                {
-                    rectTransform.localScale = new Vector3(0f, 0f, 1f);
-                    isTweening = false;
-                }
-                else
-                {
-                    rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                    isTweening = false;
-                }
-            }
-            else
-            {
-                // At 0.15 s of 0.75 s, t is 0.2. When hiding it becomes 0.8, so a hide plays the
-                // show curve in reverse.
-                float t = timer / animTime;
-                if (direction == -1)
-                    t = 1f - t;
+            SetScale(isOpen ? 1f : 0f);
+            isTweening = false;
+            return;
+        }
 
-                float s = AnimationStatics.PopupShowHideCurve.Evaluate(t);
-                rectTransform.localScale = new Vector3(s, s, 1f);
-            }
-        }
+        // At 0.15 s of 0.75 s, t is 0.2. When the panel is not open it becomes 0.8, so a hide
+        // plays the show curve in reverse.
+        float t = timer / animTime;
+        if (!isOpen)
+            t = 1f - t;
+
+        SetScale(AnimationStatics.PopupShowHideCurve.Evaluate(t));
+    }
+
+    void SetScale(float s)
+    {
+        rectTransform.localScale = new Vector3(s, s, 1f);
     }
 
     public void Show()
     {
-        isOpen = true;
-        isTweening = true;
-        direction = 1;
-        timer = 0f;
-
-        if (backBtnMgr != null)
-            backBtnMgr.AddDialogBoxes(this.gameObject);
+        StartTween(true);
     }
 
     public void Hide()
     {
-        isOpen = false;
+        StartTween(false);
+    }
+
+    void StartTween(bool open)
+    {
+        isOpen = open;
         isTweening = true;
-        direction = -1;
         timer = 0f;
 
-        if (backBtnMgr != null)
+        if (backBtnMgr == null)
+            return;
+
+        if (open)
+            backBtnMgr.AddDialogBoxes(this.gameObject);
+        else
             backBtnMgr.RemoveDialogBox(this.gameObject);
     }
 
     public void Toggle()
     {
-        if (isOpen)
-            Hide();
-        else
-            Show();
+        StartTween(!isOpen);
     }
 }
